GetShapePart always returns null when the shape has no logical parent, for example as the root of a control template, so hits on its parts go unnoticed. For a shape with a parent, passing null or a visual outside that parent throws instead of returning null. Parts should resolve wherever the shape is hosted, and anything outside the shape, or null, should give null.

GetShapePart climbs the visual tree from the hit visual, but its stopping point comes from a different tree: LogicalTreeHelper.GetParent(this). The local current starts as null and the loop runs while current differs from that logical parent. When the shape has no logical parent, both sides are null at the first test, the body never runs, and the method returns null whatever was hit. The summary even records this as "or null when there is no parent". A shape can be fully rendered and hit without a logical parent; the root element of a control template is the ordinary case.

The same condition fails the other way when the logical parent is not above the starting visual. The climb passes the root, current becomes null, null is not equal to the parent, and the next round calls VisualTreeHelper.GetParent with null, which throws ArgumentNullException. A caller asking "is this one of your parts?" about a foreign visual should get a plain no.

The natural boundary is the shape itself. Registered containers are its visual children, so any match is found before the climb reaches the shape, and nothing above it can contribute. I considered keeping the logical parent and swapping in the visual parent when it is null, but that still walks one level too far and still needs a separate stop at the root. Looping while visualPart is neither null nor this covers both endings with one condition. The local parent then means the visual parent of the current step, which reads better than a current that is really one level up.

Take a shape used as a template root, with a part visual directly inside a registered container. Today parent is null, current is null, and the result is null. With the new condition visualPart is the part, parent is its container, and the container lookup gets its chance. Now take a shape inside a Grid and a visual from another branch of the same Window. Today the climb goes past the Window and throws; afterwards visualPart becomes null after the Window and the method returns null. Passing the shape itself gives null at once.

Two side effects deserve attention. A null argument now yields null for every shape, where a shape with a logical parent throws today. A DependencyObject that is not a visual, such as a text Run, still makes VisualTreeHelper.GetParent throw, and this now also applies to a shape without a logical parent, which skips the call today. The signature stays, so ScalableShapePartProvider, which derives from this class, is probably unaffected beyond the better results. Tests should pin a hit on a part of an unparented shape, the same hit with the shape in a panel, a visual from a sibling branch, the shape itself, and null.

@@ -154,18 +154,22 @@
 		}
 
 		/// <summary>
-		/// Climbs the visual tree from the hit visual until it reaches this shape's logical parent,
-		/// or null when there is no parent. Returns the first part found in a registered container,
-		/// or null otherwise.
-		/// </summary>
+		/// Climbs the visual tree from the hit visual until it reaches this shape or runs out of
+		/// ancestors. Returns the first part found in a registered container, or null otherwise,
+		/// which includes null and visuals outside this shape.
+		/// </summary>
+		/// <remarks>
+		/// The logical parent plays no role, because a shape can be rendered and hit without one,
+		/// for example as the root of a control template.
+		/// </remarks>
 		protected internal IShapePart GetShapePart(DependencyObject visualPart)
 		{
-			var parent = LogicalTreeHelper.GetParent(this);
-			DependencyObject current = null;
-			while (current != parent)
+			// Registered containers are visual children of this shape, so nothing at or above the
+			// shape itself can lead to a part.
+			while (visualPart != null && visualPart != this)
 			{
-				current = VisualTreeHelper.GetParent(visualPart);
-				var container = current as ContainerVisual;
+				var parent = VisualTreeHelper.GetParent(visualPart);
+				var container = parent as ContainerVisual;
 				if (container != null)
 				{
 					IShapePartContainer<IShapePart> partContainer;
@@ -183,7 +187,7 @@
 					}
 				}
 
-				visualPart = current;
+				visualPart = parent;
 			}
 
 			return null;
